Sight checks treat a broken position as perfectly visible. If either end of a line is NaN, infinite or absurdly far away, the distance cannot be sampled, yet the line probably comes back as open and the body as clear. Such a line should count as blocked in every sight query, and the log should say so once with the positions involved, so the bad position can be traced. Ordinary sight results must not change.

Clear, Seen and Open each take a distance and give it a single test, distance < Step. NaN fails that comparison and so does infinity, so a broken distance passes as if it were an ordinary long line. In Open it then reaches Mathf.Max(1, Mathf.CeilToInt(distance / Step)). Converting NaN or infinity to an int has no defined result in C#. It is commonly the most negative int, which Max turns into 1, and a line cut into one step probably has no point between its ends to test for walls. The query therefore answers in favour of visibility exactly when it knows nothing. Clear and Seen probably count their samples the same way further down.

Blocked is the safer answer. NpcSenses takes its clearness from Clear, and Acoustics asks Open whether a sound source and the listener have a free line between them. A body with no usable position should not be spotted through walls. Hiding it silently would bury the underlying fault, though, so I also want a warning that carries both points and the distance. These queries run often and a broken position tends to stay broken, so the warning goes out once and then stays quiet.

I could correct only the step count, but by then the NaN centre and radius have already gone into HittableNear, and in Clear a zero from the rays might still be multiplied by a smoke factor worked out from the same bad points. Stopping right after the distance < Step test avoids both. One shared check, Measurable, keeps the three entry points in agreement. Its condition is distance / Step < int.MaxValue, which is false for NaN and infinity and also for finite lengths whose sample count would not fit in an int. That describes the real limit better than a NaN test alone, and it needs no invented maximum sight range.

Take Open from (0, 0) to (NaN, 0). Today the distance is NaN, the early return is skipped, the step count typically ends up as 1, and the answer is probably true. With the check it is false, and the first such call logs the warning. For a line from (0, 0) to (3, 0), the distance is 3, the quotient is tiny next to int.MaxValue, and the code goes on to the same gathering and step count as before. Two points closer than Step still return early, before the check is consulted, so bodies standing on top of each other stay fully clear.

A test should pin down that a NaN and an infinite coordinate, at either end, give 0 from Clear and false from Seen and Open, that several such calls produce one warning, and that a finite line in open ground still reads as open. The once-only flag is static, so a test of the warning has to allow for an earlier case having used it up. Heights are a separate matter: a NaN eye height over a sound distance is not caught here, and I leave that alone because the check concerns only the length of the line.

@@ -43,6 +43,8 @@
             var atFeet = Mathf.Max(0.2f, Mathf.Max(0f, to.standingHeight) + (atEyes - to.standingHeight) * 0.55f);
             var distance = Vector2.Distance(from, c);
             if (distance < Step) return 1f;
+            // Nothing is known along a line that cannot be measured, so it counts as hidden.
+            if (!Measurable(from, c, distance)) return 0f;
             // The volumes the segment can touch are gathered once for both rays below.
             HeightVolume.HittableNear((from + c) * 0.5f, distance * 0.5f + 0.5f, Near);
             HeightVolume.Along(Near, from, c);
@@ -66,6 +68,8 @@
             var atFeet = Mathf.Max(0.2f, Mathf.Max(0f, to.standingHeight) + (atEyes - to.standingHeight) * 0.55f);
             var distance = Vector2.Distance(from, c);
             if (distance < Step) return Shows(1f, far, range);
+            // As in Clear: a line that cannot be measured shows nobody.
+            if (!Measurable(from, c, distance)) return false;
             HeightVolume.HittableNear((from + c) * 0.5f, distance * 0.5f + 0.5f, Near);
             HeightVolume.Along(Near, from, c);
             _look++;
@@ -139,11 +143,33 @@
             return Mathf.Exp(-grass * GrowthDensity);
         }
 
-        /// Whether nothing solid stands between eyes `eye` up at `from` and `height` up at `to`.
+        static bool _unmeasured; // whether a line that cannot be measured has been reported already
+
+        /// Whether the line between two points can be cut into samples. It cannot when a position is NaN or
+        /// infinite, or so far off that the samples cannot be counted; the first such line is reported.
+        static bool Measurable(Vector2 from, Vector2 to, float distance)
+        {
+            // NaN and infinity fail this comparison too. Without it the cast to a step count is
+            // undefined, and usually ends as a single step that tests nothing along the way. With a
+            // Step of 0.3 the limit lies near 6.4e8 units.
+            if (distance / Step < int.MaxValue) return true;
+            // Sights run often and a broken position tends to stay broken, so this is said only once.
+            if (!_unmeasured)
+            {
+                _unmeasured = true;
+                Debug.LogWarning($"Stealth: cannot measure a line of sight from {from} to {to} "
+                               + $"(distance {distance}); it and any others like it count as blocked.");
+            }
+            return false;
+        }
+
+        /// Whether nothing solid stands between eyes `eye` up at `from` and `height` up at `to`. A line that
+        /// cannot be measured is not open.
         public static bool Open(Vector2 from, float eye, Vector2 to, float height)
         {
             float distance = Vector2.Distance(from, to);
             if (distance < Step) return true;
+            if (!Measurable(from, to, distance)) return false;
             HeightVolume.HittableNear((from + to) * 0.5f, distance * 0.5f + 0.5f, Near);
             HeightVolume.Along(Near, from, to);
             int steps = Mathf.Max(1, Mathf.CeilToInt(distance / Step));
